The pointer's drawing routine creates its brush and pen and frees them with explicit Dispose calls at the very end. If anything in between throws, both GDI objects are left for the finalizer. Each arrow is also built by filling slots of a three-element array one index at a time, and the dual-arrow case overwrites that same array for the second arrow, so a reader has to track mutation to know which triangle is being filled. The pointer should draw exactly the same pixels as now. The resources should be released on every path, and each triangle should read as one self-contained shape.

Draw currently opens with if (m_visible) and wraps the whole body in that block. Inside, it creates a SolidBrush from m_color and a Pen from m_lineColor. It then draws the midline and up to two filled triangles, and finally calls pen.Dispose() and brush.Dispose() as the last two statements of the block. That is the C# of a time before anyone bothered with using. The disposal only happens if control reaches the bottom. Graphics.DrawLine and Graphics.FillPolygon can throw, for instance when the Graphics has already been disposed or when GDI+ reports an error. If they do, both the brush and the pen are abandoned with live native handles until the finalizer gets round to them. The same is true if the Pen constructor itself throws after the brush is already allocated.

The second awkwardness is the triangles. In each orientation the code declares Point[] points = new Point[3] and assigns points[0], points[1] and points[2] one by one. It calls FillPolygon, and then, for DualArrow, assigns the same three slots again for the opposite arrow. The result is correct because FillPolygon copies what it needs at call time. Still, the reader has to know that to trust the reuse. Each triangle is really a single value made of three corners, and the index-by-index form hides that. It also scatters the explanatory comments between the assignments. For example, the note about Size / 2 being integer division sits between points[1] and points[2] of the left arrow.

My plan for resources is to turn the visibility check into an early return, if (!m_visible) return;, and put the brush and pen in stacked using statements that share one block. A nice property of this shape is that the indentation of everything inside does not change. The old if (m_visible) line and its opening brace sit at the method-body level, and the body sat one level deeper. The two using lines and their shared brace sit at the same method-body level, and the body stays one level deeper. So the midline, the vertical/horizontal branch and all four arrows keep their current indentation. Only the closing part changes: the two Dispose calls and the blank line before them go away. The brace that used to close if (m_visible) now closes the using block.

I considered a try/finally with the Dispose calls in the finally. That would require a second level of nesting and null checks if the Pen constructor could fail, and it is just the expansion the compiler already produces for using. I also considered C# 8 using declarations, which avoid braces entirely. The file is written in the older style throughout, though, with full property bodies and no newer syntax anywhere. I would rather not make this routine the one place that depends on a newer language version. Stacked using blocks compile everywhere the rest of the file does.

For the arrows, I replace each index-by-index fill with a FillPolygon call that takes an inline new Point[] { ... } initializer listing the three corners in the same order as today: tip first, then the two base corners. The order does not matter, because FillPolygon's default fill mode and the triangle's winding decide nothing visible for a simple triangle, but keeping the order identical removes any doubt. The local points array disappears from both branches, since nothing else reads it.

The comments stay but move above their polygon. Each one describes the triangle as a whole. The integer-division note concerns both base corners of the left arrow. The right-arrow note says the base sits at Right + 1. The bottom-arrow note explains that the tip is at Bottom - Size - 1 and the base at Bottom + 1. All of these remain literally true of the new initializers, because the coordinate expressions are copied unchanged. The //left arrow and //top arrow markers stay too. The //right arrow marker and the //bottom arrow marker sit outside or inside the DualArrow check exactly where they are now.

Here is a worked example for the vertical case, with Top 10, Height 20 and Size 8, as the existing comment describes. The midline is at y 20. Today points becomes (Left + 8, 20), (Left, 24), (Left, 16) before the fill. With the initializer the same three points are passed, in the same order. With DualArrow and a rectangle whose Right is, say, 100, the old code overwrites points with (92, 20), (101, 24), (101, 16). The new code passes a fresh array holding exactly those values.

Now the horizontal case, with Left 0, Width 30, Bottom 40 and Size 8. The midline is at x 15. The top arrow's corners are (15, Top + 8), (19, Top) and (11, Top). The bottom arrow's corners are (15, 31), (19, 41) and (11, 41), in both the current and the new form. Since every coordinate expression is retained verbatim, any Size works the same way. An odd Size such as 9 still gets a base half-width of 4 through integer division.

Edge cases in the visibility path: when Visible is false, the old code skipped the whole block and allocated nothing. The early return does the same, before either using statement runs. So an invisible pointer still creates no GDI objects and draws nothing. When PointerStyle is Line, both forms draw only the midline. The brush is still created and then disposed unused, exactly as before. I am deliberately not moving the brush creation inside the style check, because that would be a separate change to allocation behaviour.

Disposal order does not change. The old code disposed the pen and then the brush. With stacked using statements the inner one, the pen, is disposed first and the outer one, the brush, second. That is the same order as before, so even that detail holds.

Nothing about the public surface moves. Draw keeps its internal virtual signature, the properties and constructors are untouched, and NotifyControl is called exactly where it was. Subclasses that override Draw are unaffected. Callers that construct a Pointer with the six-argument constructor and then set PointerStyle, Color or Size before drawing get the same pixels. The type converter attribute on the class is untouched as well.

The body reads Size through the property rather than m_size. I leave that as it is, because changing it is not part of tidying these idioms, and the getter returns the field anyway.

A test should pin down that the rendered output is unchanged. That means drawing each of Arrow, DualArrow and Line in both orientations onto a bitmap and sampling the pixels at the arrow ends and on the midline. The fill colour should appear where the triangles are and the line colour along the centre. The sampling helper in the plot tests already follows that pattern, so it is the natural place to compare. It is also worth keeping the case where the pointer is constructed invisible and confirming the bitmap stays blank, because the early return is the one structural change to that path.

Exception safety is harder to assert directly, since a GDI handle leak is not observable from a unit test without platform calls. I would rely on the using structure itself for that rather than invent a fragile check. The point is that the brush and pen are now released on every exit path, including an exception from DrawLine or FillPolygon. Meanwhile the triangles read as single shapes with no shared mutable array between the first and second arrow.

@@ -140,10 +140,12 @@
 				
 		internal virtual void Draw(Graphics g, Rectangle rectangle, bool vertical)
 		{
-			if (m_visible)
-			{
-				SolidBrush brush = new SolidBrush(m_color);
-				Pen pen = new Pen(m_lineColor);
+			if (!m_visible)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(m_color))
+			using (Pen pen = new Pen(m_lineColor))
+			{
 
 				if (vertical)
 				{
@@ -155,23 +157,26 @@
 
 					if (m_pointerStyle != PointerStyle.Line)
 					{
-						Point[] points = new Point[3];
 						//left arrow
-						points[0] = new Point(rectangle.Left + Size, midPoint);
-						points[1] = new Point(rectangle.Left, midPoint + Size / 2);
 						// Size / 2 is integer division, so a Size of 9 gives a base of 4 pixels on
 						// each side.
-						points[2] = new Point(rectangle.Left, midPoint - Size / 2);
-						g.FillPolygon(brush, points);
+						g.FillPolygon(brush, new Point[]
+						{
+							new Point(rectangle.Left + Size, midPoint),
+							new Point(rectangle.Left, midPoint + Size / 2),
+							new Point(rectangle.Left, midPoint - Size / 2)
+						});
 						//right arrow
 						if (m_pointerStyle == PointerStyle.DualArrow)
 						{
-							points[0] = new Point(rectangle.Right - Size, midPoint);
 							// The right arrow's base sits at Right + 1, one pixel beyond the
 							// rectangle's Right.
-							points[1] = new Point(rectangle.Right + 1, midPoint + Size / 2);
-							points[2] = new Point(rectangle.Right + 1, midPoint - Size / 2);
-							g.FillPolygon(brush, points);
+							g.FillPolygon(brush, new Point[]
+							{
+								new Point(rectangle.Right - Size, midPoint),
+								new Point(rectangle.Right + 1, midPoint + Size / 2),
+								new Point(rectangle.Right + 1, midPoint - Size / 2)
+							});
 						}
 					}
 				}
@@ -184,28 +189,28 @@
 
 					if (m_pointerStyle != PointerStyle.Line)
 					{
-						Point[] points = new Point[3];
 						//top arrow
-						points[0] = new Point(midPoint, rectangle.Top + Size);
-						points[1] = new Point(midPoint + Size / 2, rectangle.Top);
-						points[2] = new Point(midPoint - Size / 2, rectangle.Top);
-						g.FillPolygon(brush, points);
+						g.FillPolygon(brush, new Point[]
+						{
+							new Point(midPoint, rectangle.Top + Size),
+							new Point(midPoint + Size / 2, rectangle.Top),
+							new Point(midPoint - Size / 2, rectangle.Top)
+						});
 						if (m_pointerStyle == PointerStyle.DualArrow)
 						{
 							//bottom arrow
-							points[0] = new Point(midPoint, rectangle.Bottom - Size - 1);
 							// The bottom arrow's tip is at Bottom - Size - 1 and its base at
 							// Bottom + 1, so it spans Size + 2 pixels, while the top arrow spans
 							// Size.
-							points[1] = new Point(midPoint + Size / 2, rectangle.Bottom + 1);
-							points[2] = new Point(midPoint - Size / 2, rectangle.Bottom + 1);
-							g.FillPolygon(brush, points);
+							g.FillPolygon(brush, new Point[]
+							{
+								new Point(midPoint, rectangle.Bottom - Size - 1),
+								new Point(midPoint + Size / 2, rectangle.Bottom + 1),
+								new Point(midPoint - Size / 2, rectangle.Bottom + 1)
+							});
 						}
 					}
 				}
-
-				pen.Dispose();
-				brush.Dispose();
 			}
 		}
 	}
